The lab boss door slides a fixed distance in a fixed second, both opening and closing, and it starts to move in the same frame its first-opening cutscene starts. A designer cannot make it slam shut behind the marble, fit wider panels, or let the cutscene settle before the door moves, without changing code. Make panel travel, opening time, closing time and a pause before the first opening adjustable per door in the inspector. Doors already placed in scenes must behave exactly as they do now until someone changes a value.

The door's motion is driven by one number, t, which runs between 0 and 3 and grows or shrinks by three times the frame time. Every other figure is derived from that by hand: the clamp at 3, the 1.8 travel on each of the six panel lines, and the 1.8 and 3.6 subtracted for the second and third panels. The comments repeat those numbers again. So nothing about the slide can be tuned for a particular door, and changing one figure in code means finding all the others that depend on it.

The second limit is timing around the cutscene. When all three laser flags are true, dir is negative and seenScene is false, the code starts the cutscene and sets seenScene. A few lines later dir becomes 1 in the same Update call, so t already advances and the sound plays. If the cutscene moves the camera towards the door, which is probably its purpose, part of a one-second opening has gone by before the player is looking at it.

I want four inspector values: the travel per panel, the seconds for a full opening, the seconds for a full closing, and a pause that applies only to the first opening. Their defaults are 1.8, 1, 1 and 0, which are today's figures. Unity keeps a field's initializer when a saved scene has no value for it, so doors already placed should pick up these defaults without being touched.

I keep t in panel units and do not turn it into a 0 to 1 fraction. The telescoping rule reads naturally in that unit: the panel at position n starts once t passes n. The 3 then becomes a named constant, since it is the number of panels on a side and not a setting. It can stay an int, because the step is already a float by the time it is multiplied in.

The panel maths collapses into one offset calculation shared by both sides, with the direction passed in as a vector. An array of panels would also do, but the public left and right fields are assigned from outside, the laboratory tests set each of them by name, and scene references probably hang on those names too. Keeping the six fields and handing three at a time to a helper gets rid of the repetition without breaking any of that. I also keep the arithmetic as travel times t minus travel times position, so the default results follow the same formula as before.

Take a closed door with all lasers lit, the cutscene already seen, and a single frame of 0.5 seconds. Today t becomes 1.5, so the right panels sit at 2.7, 0.9 and 0. With the defaults the step is 0.5 times 1 times 3 divided by 1, again 1.5, and the offsets are the same three values. With an opening time of 2 seconds, t becomes 0.75, which puts the first panel at 1.35 while the other two have not started.

Closing shows why the two durations are separate. From fully open, a frame of 0.1 seconds takes t from 3 to 2.7 today. With a closing time of 0.25 seconds the same frame takes it to 1.8, and the opening keeps its own pace. A single shared speed would force a door that slams shut for the boss to fly open just as abruptly.

For the pause I hold dir at -1 while a countdown is above zero, and do not let dir flip while freezing t. That way the existing sound check needs no change: it fires when dir really turns, so the sound lines up with the movement. The cutscene cannot start again in the meantime, because seenScene is already true. The countdown is set only where the cutscene starts, so a door whose seen flag comes from a save opens without any pause, which seems right because no scene plays.

With a pause of 0.5 and frames of 0.25, the frame that starts the cutscene counts down to 0.25 and the next one to 0. The third frame turns dir to 1 and moves t to 0.75. At the default of 0 the countdown is never above zero, so the door moves in the starting frame just as now. If a laser drops out during the pause, the countdown keeps running and the door simply waits for the lasers afterwards. One thing still to check is whether a cutscene changes the time scale, since the countdown uses Time.deltaTime, as the slide itself does.

A duration of zero needs care because it is now a divisor. Dividing by it would give infinity, and with a zero frame time it would give a value that is not a number and that neither clamp would catch. I treat zero or less as an instant move to the matching end, which is also a useful setting. Travel I leave unchecked: a negative distance has no sensible meaning for this door.

Tests should first pin the defaults: the existing expectations of 5.4 for the first right panel and 1.8 for the third must hold untouched. Beyond that I would cover a slower opening, a faster closing, a zero duration in both directions, a different travel at full opening, and a pause during which the panels stay at 0 after the cutscene has started. One more case should set the seen flag by loading and confirm that the pause is skipped.

@@ -1,12 +1,18 @@
 /*
  * Opens a six-panel sliding door when all three laser flags are set and closes it while inBoss is
- * true, which OnRespawn clears. The first opening plays a cutscene once; only that seen flag is
- * saved.
+ * true, which OnRespawn clears. The first opening plays a cutscene once and can be held back for a
+ * moment while it starts; only that seen flag is saved. Panel travel and timing are set per door in
+ * the inspector.
  */
 using UnityEngine;
 
 public class LabBossDoor : Saveable, HasOnRespawn {
+    const int PanelsPerSide = 3;
+
+    // How far the door is open, in panels: 0 is shut, PanelsPerSide is fully open.
     float t;
+    // Seconds left before the first opening may begin.
+    float firstOpenWait;
     int dir = -1;
     public Transform left1;
     public Transform left2;
@@ -16,6 +22,14 @@
     public Transform right3;
 
     public Cutscene firstOpenCutscene;
+
+    // Distance each panel adds to the opening on its side.
+    public float panelTravel = 1.8f;
+    // Seconds for a full open or close; zero or less moves the door at once.
+    public float openSeconds = 1;
+    public float closeSeconds = 1;
+    // Seconds the door stays shut after the first opening cutscene starts.
+    public float firstOpenDelay = 0;
 
     bool laser1;
     bool laser2;
@@ -43,29 +57,46 @@
         if (laser1 && laser2 && laser3 && dir < 0 && !seenScene) {
             firstOpenCutscene.StartCutscene();
             seenScene = true;
+            firstOpenWait = firstOpenDelay;
         }
         int lastDir = dir;
-        dir = (laser1 && laser2 && laser3 && !inBoss) ? 1 : -1;
+        bool waiting = firstOpenWait > 0;
+        if (waiting) {
+            firstOpenWait -= Time.deltaTime;
+        }
+        dir = (laser1 && laser2 && laser3 && !inBoss && !waiting) ? 1 : -1;
         // The door sound plays whenever the open or close direction flips.
         if (dir != lastDir) {
             GetComponent<AudioSource>().Play();
         }
-        // t runs from 0 to 3 at 3 per second, so a full open or close takes one second.
-        t += Time.deltaTime * dir * 3;
-        if (t >= 3) {
-            t = 3;
+        // t covers all the panels of a side in openSeconds or closeSeconds.
+        float seconds = dir > 0 ? openSeconds : closeSeconds;
+        if (seconds > 0) {
+            t += Time.deltaTime * dir * PanelsPerSide / seconds;
+        } else {
+            t = dir > 0 ? PanelsPerSide : 0;
+        }
+        if (t >= PanelsPerSide) {
+            t = PanelsPerSide;
         }
         if (t < 0) {
             t = 0;
         }
-        // Panels telescope: the first moves 1.8 per unit of t, the second starts after t passes 1,
-        // the third after 2; at t 3 they sit at 5.4, 3.6 and 1.8.
-        right1.transform.localPosition = Vector3.right * 1.8f * t;
-        right2.transform.localPosition = Vector3.right * Mathf.Max(0, 1.8f * t - 1.8f);
-        right3.transform.localPosition = Vector3.right * Mathf.Max(0, 1.8f * t - 3.6f);
-        left1.transform.localPosition = -Vector3.right * 1.8f * t;
-        left2.transform.localPosition = -Vector3.right * Mathf.Max(0, 1.8f * t - 1.8f);
-        left3.transform.localPosition = -Vector3.right * Mathf.Max(0, 1.8f * t - 3.6f);
+        SlidePanels(right1, right2, right3, Vector3.right);
+        SlidePanels(left1, left2, left3, -Vector3.right);
+    }
+
+    // Places the three panels of one side along its outward direction.
+    void SlidePanels(Transform first, Transform second, Transform third, Vector3 outward) {
+        first.localPosition = outward * PanelOffset(0);
+        second.localPosition = outward * PanelOffset(1);
+        third.localPosition = outward * PanelOffset(2);
+    }
+
+    // Panels telescope: each moves panelTravel per unit of t, but only once t passes its order, so
+    // a fully open side has its panels at three, two and one times panelTravel.
+    float PanelOffset(int order) {
+        return Mathf.Max(0, panelTravel * t - panelTravel * order);
     }
 
     public void SetLaser1(bool val) {
